The amplifier client keeps what the amplifier reports, but only some of it can be read back. Zone volume and mix levels have getters. The zone source is cached but has no getter. Mute and power are passed on as events and then forgotten. The analog stereo pairing is kept but cannot be read directly. A driver that subscribes after the connect-time report, or that only needs a value now and then, has no way to learn a zone's mute, its source, the power state or an input pair's stereo setting. All of these should be readable on demand, the way volume is.

The class header promises that the client caches every value the amplifier reports. In `handleLine`, the mix level, stereo, zone source and zone volume branches do write into `_levels`, `_stereo`, `_zoneSource` and `_zoneVolume`. The zone branch's `default` case, which is reached only for MUTE because the regex limits group 6 to SOURCE, VOLUME or MUTE, just raises `MuteChanged`. The final `else` branch, reached only for POWER, just raises `PowerStatusChanged`. Neither value is kept. That is the first gap, and it makes the header comment untrue.

The second gap is on the reading side. `_zoneSource` is filled both from reports and by `SetOutputToInput`, but only `AlignPower` uses it, and only to decide on power. `_stereo` is read only through `GetInputVisible`. So the state exists, but a caller cannot ask for it. Today a caller that is interested in mute, source or power has to subscribe before the report arrives. The client sends `GET ALL` once per connection, so any handler attached after that first burst misses the initial state until the value changes. The switcher side of the program already works this way for volume: it subscribes to `MuteChanged`, yet it reads the current meter level through `GetVolumePercentage` when it needs it. I want the same pull-style access for mute, source, power and stereo.

My plan keeps the existing pattern. I add a `Dictionary<ushort, bool>` for mute, locked on itself like the other zone dictionaries, and filled in the `default` case before the event is raised. Power gets a single `volatile string _power`, set in the `else` branch from the reported word. Then I add four getters. `GetMute(output)` returns false for a zone never reported. `GetOutputInput(output)` returns 0 when a zone has no source or has not been reported, which matches the "0 = none" meaning in the protocol. `GetPower()` is true only once the amplifier has said ON. `GetAnalogIsStereo(pair)` takes the pair key the way the protocol writes it: 12, 34, 56 or 78.

I considered two other shapes. One is a single generic lookup keyed by the report text. That would leak protocol strings into callers, and every other accessor here is typed per value, so I prefer typed getters. The other is to send a fresh `GET` when a getter is called. Only volume has a per-zone GET in the protocol, and answers arrive asynchronously, so a synchronous getter could not return them anyway. Reading the cache is the only shape that fits.

For power, I store the raw word and compare it with "ON" instead of parsing a bool. The regex accepts any `\w+` there, and storing the word keeps the branch free of a parse that could throw inside the try block. Before any report `_power` is null, and null compared with "ON" is false. That gives the documented "false until reported" behaviour without special handling. Marking the field volatile suits a single reference written on the reader thread and read from caller threads.

For the stereo getter I need a mapping from the protocol key to the `_stereo` index. `handleLine` uses `"12345678".IndexOf(...) / 2`. That works for the four keys the amplifier sends, but it would map a caller's 23 to index 0, because "23" is found at position 1. A caller could easily pass such a value. So I add a small static table `{ 12, 34, 56, 78 }` and use `Array.IndexOf`. Any other number gives -1 and the getter returns false. The table has the same length as `_stereo`, so a found index is always in range. `System` is already imported, so `Array` needs no new using.

Some worked examples. Take the line "+ZONE-3.MUTE 1". Today it raises `MuteChanged` with Output 3 and Value 1 and keeps nothing. Afterwards the same event fires, and `GetMute(3)` returns true until "+ZONE-3.MUTE 0" arrives. Take "+POWER OFF". Today only the event fires. Afterwards `GetPower()` returns false, and after "+POWER ON" it returns true. Take "+IN-34.STEREO 1". It already sets `_stereo[1]`. With the change, `GetAnalogIsStereo(34)` returns true while `GetAnalogIsStereo(23)` and `GetAnalogIsStereo(0)` return false.

The source getter inherits one deliberate quirk. `SetOutputToInput` writes the cache before the amplifier confirms, so that `AlignPower` sees the new source. `GetOutputInput` therefore returns the requested input at once. If the amplifier later reports something else, the report overwrites it. I put this in the getter's comment so nobody mistakes it for a confirmed value. Mute gets no such optimistic write, because `MuteToggle` cannot know the result in advance, and it would be odd to treat only `MuteOn` and `MuteOff` that way.

The caches survive a disconnect, just as volume and source do today. The `GET ALL` sent on reconnect refreshes them. I leave that behaviour alone rather than clearing one cache and not the others. No event, text or existing method changes, so current subscribers and callers behave the same. The only observable difference is the four new getters.

A test should drive report lines through a connection, probably using a local listener, since `handleLine` is private. It should then check three things. First, that `GetMute` and `GetPower` follow the last report and default to false. Second, that `GetOutputInput` returns 0 for an unknown zone and the set input right after `SetOutputToInput`. Third, that `GetAnalogIsStereo` accepts only 12, 34, 56 and 78, with 23 staying false even when pair 12 is stereo.

@@ -94,6 +94,9 @@
 		private readonly bool[] _stereo = new bool[4];
 		private readonly Dictionary<ushort, int> _zoneSource = new Dictionary<ushort, int>();
 		private readonly Dictionary<ushort, int> _zoneVolume = new Dictionary<ushort, int>();
+		private readonly Dictionary<ushort, bool> _zoneMute = new Dictionary<ushort, bool>();
+		private volatile string _power;
+		private static readonly ushort[] STEREO_PAIRS = { 12, 34, 56, 78 };
 
 		private readonly object _lock = new object();
 		private readonly ManualResetEvent _stop = new ManualResetEvent(false);
@@ -249,12 +252,15 @@
 							raise(VolumePercentageChanged, args);
 							break;
 						default:
+							lock (_zoneMute)
+								_zoneMute[zone] = args.Value != 0;
 							raise(MuteChanged, args);
 							break;
 					}
 				}
 				else
 				{
+					_power = value;
 					raise(PowerStatusChanged, new StringEventArgs { Value = value });
 				}
 			}
@@ -283,6 +289,16 @@
 			if (channel >= 300 && channel < 400)
 				return channel - 300 < _dante;
 			return false;
+		}
+
+		/// <summary>
+		/// Whether an analog pair, keyed as the amplifier names it (12, 34, 56 or 78), is set to
+		/// stereo on the front panel. An unknown pair, or one not yet reported, gives false.
+		/// </summary>
+		public bool GetAnalogIsStereo(ushort pair)
+		{
+			int index = Array.IndexOf(STEREO_PAIRS, pair);
+			return index >= 0 && _stereo[index];
 		}
 
 		/// <summary>
@@ -321,6 +337,14 @@
 		}
 
 		/// <summary>
+		/// Whether the amplifier last reported power on. False until it has reported.
+		/// </summary>
+		public bool GetPower()
+		{
+			return _power == "ON";
+		}
+
+		/// <summary>
 		/// Input 0 leaves the zone without a source. The cache takes the new source at once, so
 		/// that AlignPower right after sees it.
 		/// </summary>
@@ -329,6 +353,17 @@
 			lock (_zoneSource)
 				_zoneSource[output] = input;
 			send(string.Format("SET ZONE-{0}.SOURCE {1}", output, input));
+		}
+
+		/// <summary>
+		/// The input feeding a zone, 0 for none or not yet reported. A source just set is given
+		/// at once, before the amplifier confirms it.
+		/// </summary>
+		public int GetOutputInput(ushort output)
+		{
+			int input;
+			lock (_zoneSource)
+				return _zoneSource.TryGetValue(output, out input) ? input : 0;
 		}
 
 		/// <summary>
@@ -387,6 +422,16 @@
 			send(string.Format("TOGGLE ZONE-{0}.MUTE", output));
 		}
 
+		/// <summary>
+		/// Whether the amplifier last reported the zone muted. False until it has reported.
+		/// </summary>
+		public bool GetMute(ushort output)
+		{
+			bool muted;
+			lock (_zoneMute)
+				return _zoneMute.TryGetValue(output, out muted) && muted;
+		}
+
 		#endregion
 
 		/// <summary>
